When a desktop fails to open from the debug window, the error escapes from the button handler or from the window's own loading, and nothing says which desktop was being opened. Report the failure in a message that names the desktop and includes the error details. Leave the window usable for another attempt, and don't minimize it at startup when no desktop came up.

The handler asks PrmForm.ReturnStartThreadedForm for a FormDesktop and casts the result on the same line, with nothing around it to deal with failure. If the start throws, or the cast does, the exception leaves buttonDesktop_Click unhandled. If the call hands back null, the cast accepts it and execution goes on to the mainForm check as though a desktop existed, so any error that follows would be about a null reference and not about the desktop. Whether that method ever returns null still has to be checked, but treating it as a failure costs little.

OnLoad makes this worse, because it calls the same handler directly to open the first desktop. An exception there breaks out of loading before the WindowState line, and what becomes of the window then depends on whoever handles the exception further up. This is the launcher for the client, started through Application.Run, so a failed first desktop is exactly when a developer needs a clear message and a button to press again.

I want to catch around the opening call only, not around the whole handler. A failure in the later main form setup is a different problem, with a desktop already running, and reporting it as "could not be opened" would be wrong. A null result raises an InvalidOperationException inside the same try, so both cases share one report. Returning from the catch comes before the mainForm check, so a failed attempt registers nothing and the next click starts from the same state. I put the whole exception in the text, not just its Message, because this is a debug window and the stack trace would otherwise be lost once the exception is caught.

Catching has a consequence in OnLoad: the handler now returns normally after a failure, so the unconditional minimize would hide the only window left. Minimizing therefore has to depend on mainForm being set. Take a first start that throws: today the exception passes through OnLoad; afterwards the box begins "The main desktop could not be opened." and the window keeps its normal state. With mainForm set and desktopCount at 0, a failing click reports "Desktop 0 could not be opened.", and a repeat failure names the same number, since the message only reads the counter.

When the desktop opens, the call, its arguments and the minimized startup stay as they are. The two test classes that start this form by name should notice nothing in that case. If the desktop fails under them, though, a modal box now waits for someone to dismiss it where an exception used to surface, which matters for unattended runs. A test should pin down that a failed start leaves mainForm null and the window not minimized, that a later successful attempt still becomes the main form, and that a normal start still minimizes.

@@ -50,7 +50,26 @@
 			using (new PrmCursor(this))
 			{
 			    // Create a new Desktop form
-				FormDesktop desktop = (FormDesktop) PrmForm.ReturnStartThreadedForm("cyviRix.Prm.Client.UI.Desktop.FormDesktop", null);
+				FormDesktop desktop;
+				try
+				{
+					desktop = (FormDesktop) PrmForm.ReturnStartThreadedForm("cyviRix.Prm.Client.UI.Desktop.FormDesktop", null);
+					if (desktop == null)
+					{
+						throw new InvalidOperationException("No desktop form was returned.");
+					}
+				}
+				catch (Exception ex)
+				{
+					// Stop before mainForm or desktopCount is changed, so that the next click is a
+					// clean retry.
+					string desktopName = mainForm == null ? "The main desktop" : "Desktop " + Convert.ToString(desktopCount);
+					MessageBox.Show(this,
+						desktopName + " could not be opened." + Environment.NewLine + Environment.NewLine + ex.ToString(),
+						"Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
 				// Only the first desktop becomes the main form, so only its closing closes this
 				// window.
 				if (mainForm == null)
@@ -104,9 +123,13 @@
 			Icon = PrmApplication._ProductIcon;
 
 			// Opens the first desktop before minimizing, so that desktop becomes the main form
-			// while this window stays out of the way.
+			// while this window stays out of the way. If it could not be opened, this window is
+			// the only one left and stays up for a retry.
 			buttonDesktop_Click(null, EventArgs.Empty);
-			WindowState = FormWindowState.Minimized;
+			if (mainForm != null)
+			{
+				WindowState = FormWindowState.Minimized;
+			}
 
 			// DesktopTitle only takes effect if it is set to a non-empty value before the form
 			// loads.
